Edging materials carry a wasteage percentage that can be set and saved, but nothing in the material uses it. Every price and the roll length are shown as if all of the tape ends up on a panel edge. In reality, part of each roll is trimmed off and thrown away. Anyone costing a job from these values has to add the wasteage by hand. The material should expose a price per millimetre and per metre that include wasteage, plus the usable length of a roll. Bindings to these values should refresh whenever the price, roll length or wasteage changes.

Today `WasteagePercent` is a plain stored double. Its setter raises a notification for itself and nothing else, and no getter in the pricing section reads it. `PricePerMillimeter` is the single stored price. `PricePerFoot`, `PricePerYard`, `PricePerMeter` and `PricePerFullRoll` are all derived from it, and `RollLength` feeds the full-roll price. So the material records how much tape is lost, yet every figure it offers treats the roll as fully usable. The gap is in the material itself, not in the callers: the value is persisted and mapped, then ignored.

I want three read-only derived values. The first is an effective price per millimetre, which is the stored price scaled up by the wasteage. The second is the same figure per metre. The third is the usable length of a roll once wasteage is taken off.

I read the percentage as extra length consumed on top of the length applied. At 10 percent, every millimetre of edge costs 1.1 millimetres of tape. Under that reading, the usable length is the roll length divided by the same factor rather than reduced by a flat 10 percent, which keeps the two figures consistent with each other. Both the price and the length go through one private factor property, so they cannot drift apart.

Working through an example: with `PricePerMillimeter` at 0.002 and `WasteagePercent` at 10, the material currently offers only 0.002 per millimetre. With the new properties, the effective price per millimetre is 0.002 times 1.1, which is 0.0022. The per-metre figure goes through `MeasurementConverter.Instance.MillimeterToMeter`, exactly as `PricePerMeter` does, so it should read 2.2. A roll of 50000 with the same wasteage yields a usable length of about 45454.5. With wasteage at 0, all three equal the plain price, the plain per-metre price and the roll length, so materials without wasteage see no difference.

I considered folding the wasteage into `PricePerFullRoll` or `PricingDescription`. I decided against it. `PricePerFullRoll` writes back into the stored price, and both are shown to users as the supplier's price. Changing them would alter what is saved and displayed for every existing material. Separate derived properties leave all current results untouched, and the shared instances and loaders keep getting exactly what they get now. Making the new values settable would also add a second write path into `PricePerMillimeter` that depends on wasteage, which I do not need.

There are some edge cases. The percentage is a double, so it could be NaN, infinite or negative. Passing NaN or infinity to `System.Convert.ToDecimal` throws, so the factor treats those, along with zero and negative values, as no wasteage, giving a factor of 1. Absurdly large finite percentages could still overflow the decimal conversion, but a realistic percentage stays far inside that range. The usable length follows `PricePerFullRoll` in returning 0 when `RollLength` is zero or negative, rather than passing a negative length through.

The notifications also need to change, because the file's pattern is that every setter announces the derived values built from it. `WasteagePercent` must now raise changes for the effective prices and the usable length. `PricePerMillimeter`, which already notifies every unit price, must also notify the two effective prices. Since the per-foot, per-yard, per-metre and full-roll setters all funnel through it, they are covered as well. `RollLength` must announce the usable length alongside the full-roll price. I will update the comments in those setters so they stay accurate.

A test should pin down the following. With price 0.002 and wasteage 10, the effective per-millimetre price is 0.0022. With a roll of 50000, the usable length is close to 45454.5. Wasteage of 0, a negative value and NaN all leave the effective price equal to `PricePerMillimeter` and the usable length equal to `RollLength`. A zero roll length gives a usable length of 0. Changing `WasteagePercent` raises PropertyChanged for the effective prices and the usable length.

@@ -127,6 +127,11 @@
             {
                 _wasteagePercent = value;
                 OnPropertyChanged("WasteagePercent");
+                // The wasteage-adjusted prices and the usable roll length are built from this
+                // value, so their bindings are refreshed too.
+                OnPropertyChanged("EffectivePricePerMillimeter");
+                OnPropertyChanged("EffectivePricePerMeter");
+                OnPropertyChanged("UsableRollLength");
             }
         }
 
@@ -197,6 +202,8 @@
                 OnPropertyChanged("PricePerFullRoll");
                 OnPropertyChanged("PricingDescription");
                 OnPropertyChanged("Dimensions");
+                // The usable length is the roll length less wasteage.
+                OnPropertyChanged("UsableRollLength");
             }
         }
 
@@ -217,6 +224,9 @@
                     OnPropertyChanged("PricePerMeter");
                     OnPropertyChanged("PricePerFullRoll");
                     OnPropertyChanged("PricingDescription");
+                    // The wasteage-adjusted prices scale this field too.
+                    OnPropertyChanged("EffectivePricePerMillimeter");
+                    OnPropertyChanged("EffectivePricePerMeter");
                 }
             }
         }
@@ -421,6 +431,51 @@
             }
         }
 
+        /// <summary>
+        /// Length of tape consumed per unit of edge applied. Zero, negative, NaN or infinite
+        /// wasteage percentages count as no wasteage.
+        /// </summary>
+        private double WasteageFactor
+        {
+            get
+            {
+                double percent = this.WasteagePercent;
+                if (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0)
+                    return 1;
+                return 1 + percent / 100;
+            }
+        }
+
+        public decimal EffectivePricePerMillimeter
+        {
+            get
+            {
+                // The stored price is for the length applied; wasteage adds the extra length
+                // trimmed off and thrown away.
+                return PricePerMillimeter * System.Convert.ToDecimal(WasteageFactor);
+            }
+        }
+
+        public decimal EffectivePricePerMeter
+        {
+            get
+            {
+                return MeasurementConverter.Instance.MillimeterToMeter(
+                    EffectivePricePerMillimeter);
+            }
+        }
+
+        public double UsableRollLength
+        {
+            get
+            {
+                // Like the full-roll price, no roll length reads as zero.
+                if (this.RollLength <= 0)
+                    return 0;
+                return this.RollLength / WasteageFactor;
+            }
+        }
+
         [MappableProperty]
         public EdgingPricingMethod PriceMethod
         {
